AFTStatus works out what a unit type means in several separate places. Three near-identical methods each map the type to a column-out label format, a comment asks maintainers to keep them in step, and the back-flush visibility test reads the type again on its own. Anyone who adds or reclassifies a type can easily miss one and end up with mismatched labels. We want each unit type described once, with its three label formats and whether it has a back-flush time together. Labels, IDs and visibility must stay exactly as they are for every existing type.

The status object has to know one thing about an AFT unit before it can build its items: what kind of unit it is. That knowledge is spread out today. Initialize reads the unit type into aftType and hands it to three private methods, one each for the pressure label, the set-pressure label and the ready label. Further down, the visibility of BackFlushTime goes back to _aftConfig.UnitType and compares it with AFTType.BackFlash. So four separate pieces of code interpret the same value.

The three methods have the same shape. Each tests BackFlash, then Divider, then Switch together with HeartCut, and falls through to the APC family. Only the suffix of the resource differs: plain, Set or Ready. The comment above the first one admits the problem, because it says the other two follow the same mapping and must be kept in step. A rule that only a comment enforces is a rule somebody eventually breaks, and the compiler has no way to object when they do.

Suppose a maintainer gives a new type the Divider labels and changes only the first method. The pressure item then reads with AFTColumnOutAsDividerFormat, while the set and ready items quietly fall through to AFTColumnOutAsAPCSetFormat and AFTColumnOutAsAPCReadyFormat. Nothing fails. The three items simply describe one physical pressure under two different names. The same person also has to remember that back-flush visibility is decided somewhere else entirely.

What I want is a single description per unit type. I add a small private nested class, AFTTypeProfile, that holds the three label formats and a HasBackFlushTime flag, and one Create method that picks the profile for a type. Initialize asks for the profile once, and each item takes what it needs from it. Adding a type then means writing one branch, and that branch shows all four answers side by side.

I considered keeping one method and passing it a selector for plain, Set or Ready. That gets rid of the repeated type tests, but it leaves a two-dimensional choice inside one method and does nothing for the back-flush test. A table in a static dictionary is the other obvious candidate. I reject it because StatusResource is probably an ordinary resource class whose strings follow the current UI culture. The present methods read it on every call, whereas a static table would freeze whichever language is active when the class first loads. Building the profile on each Create call keeps the lookup as late as it is now.

Inside Create I use object initialisers with named properties instead of a constructor with three string parameters. Three strings in a row are easy to swap, and a swapped Set and Ready would compile without a murmur. With the property name next to each resource, a mistake such as PressureSetFormat taking a Ready resource is visible on the line itself. The setters are private, so only the profile class can fill them in.

BackFlash needs some care. For labels it is indistinguishable from the fallback, since both use the APC formats, and that is why its explicit branch in the three methods looks redundant. For the back-flush time it is the only type that counts. I therefore let a helper, CreateAsAPC, build the APC profile with the flag as its argument: BackFlash passes true and the fallback passes false. The shared labels are written once and the one real difference stands out.

Take a unit of type Divider. At present the three methods return AFTColumnOutAsDividerFormat, AFTColumnOutAsDividerSetFormat and AFTColumnOutAsDividerReadyFormat, and the comparison with BackFlash is false, so BackFlushTime is hidden. With the profile, the Divider branch supplies those same three formats and HasBackFlushTime is false. For a BackFlash unit the present answers are the three APC formats, with the comparison true. The new BackFlash branch gives the same APC formats and true, so visibility again depends on IsAvailable alone.

A null config is the other case worth following. The aftType line already turns it into AFTType.None, and I leave that line as it is. None matches no branch in the present methods, so it gets the APC formats, and it matches no branch in Create either, so it gets the APC profile with the flag off. Because the flag comes from aftType, the back-flush test no longer touches _aftConfig itself. The IsAvailable check still comes first, so an unavailable unit stays hidden whatever its type.

The on/off item needs no format of its own. Its label wraps the pressure label in AFTIsAPCOnFormat, and I keep that nesting, with the inner text now coming from the profile's PressureFormat. The pressure item formats the same string itself, so that text is produced twice per construction where a local held it before. That costs one extra string.Format, which seems a fair price for having every item name its own format where it is built.

Item IDs must not move. The status panels bind to Pressure, PressureSet, PressureReady, BackFlushTime and IsAPCOn through GetID, and those IDs come from idCreator.Create with the property expression. I touch only the display-name argument next to those calls and the visibility flag's second operand, so the panels keep finding the same items. The profile is a local in Initialize and not a property, so the status gains no new member that something walking its data items might pick up.

The update path has one hidden dependency that deserves a sentence in the code. When BackFlushTime is available, the device object is cast straight to IGCZInstrumentAFT_BackFlush. That is safe today as long as only BackFlash units make the item available. Once the flag lives in the profile, somebody could set it for another type without thinking of the cast, so I state the obligation both on HasBackFlushTime and beside the cast. The cast itself stays as it is, since making it tolerant would hide exactly the mismatch I want to surface.

A test should pin the mapping from outside, through the public items, because the profile is private. For each of BackFlash, Divider, Switch, HeartCut and None I would build a status and compare the display names of Pressure, PressureSet and PressureReady with the expected resources after the config name is filled in, and the IsAPCOn name with its wrapped form. Switch and HeartCut should come out the same, and so should BackFlash and None as far as the format goes.

The second thing to pin is availability: with a config in use, BackFlushTime is available for BackFlash and for none of the others. Written against the present behaviour, these checks should hold both before and after, which is the whole claim of this work. One thing still has to be checked, namely that each StatusResource member is a plain string. The present methods return them as String, so that is all but certain.

@@ -193,15 +193,12 @@
             double minGivenValue = Convert.ToDouble(decimal.MinValue);
             double maxGivenValue = Convert.ToDouble(decimal.MaxValue);
 
-            // A null config maps to AFTType.None, which none of the format methods lists, so it
-            // gets the APC label formats.
+            // A null config maps to AFTType.None, which AFTTypeProfile.Create does not list, so it
+            // gets the fallback profile: the APC label formats and no back-flush time.
             AFTType aftType = this._aftConfig == null ? AFTType.None : this._aftConfig.UnitType.GetEnumValue();
-            // Each label is the format chosen for the type with the AFT config name inserted; for
-            // example, a Divider unit uses the Divider formats for all three labels, while
-            // BackFlash and None both use the APC ones.
-            string columnOutItemName = this.GetDisplayNameFromFormat(GetColumOutPressureDisplayNameFormat(aftType));
-            string columnOutItemNameSet = this.GetDisplayNameFromFormat(GetColumOutPressureDisplayNameSetFormat(aftType));
-            string columnOutItemNameReady = this.GetDisplayNameFromFormat(GetColumOutPressureDisplayNameReadyFormat(aftType));
+            // The unit type is interpreted only here. The items below take their label formats and
+            // the back-flush visibility from the profile and do not look at the type again.
+            AFTTypeProfile profile = AFTTypeProfile.Create(aftType);
 
             // The two metadata objects wrap the same unit setting and differ only in their flag:
             // Pressure gets the false one and PressureSet the true one.
@@ -214,13 +211,13 @@
             // changes with the unit type.
             this.IsAPCOn = new BoolData(
                 idCreator.Create(() => IsAPCOn), 
-                string.Format(StatusResource.AFTIsAPCOnFormat, columnOutItemName), 
+                string.Format(StatusResource.AFTIsAPCOnFormat, this.GetDisplayNameFromFormat(profile.PressureFormat)),
                 true, 
                 isVisible,
                 true);
             this.Pressure = new PressureDoubleData(
                 idCreator.Create(() => Pressure), 
-                columnOutItemName, 
+                this.GetDisplayNameFromFormat(profile.PressureFormat),
                 0, 
                 units.Get(UnitStrings.Eid.Unit_KPa), 
                 minGivenValue, 
@@ -231,7 +228,7 @@
                 gcStatusPressureMetaData);
             this.PressureSet = new PressureDoubleData(
                 idCreator.Create(() => PressureSet), 
-                columnOutItemNameSet, 
+                this.GetDisplayNameFromFormat(profile.PressureSetFormat),
                 0, 
                 units.Get(UnitStrings.Eid.Unit_KPa), 
                 minGivenValue, 
@@ -242,13 +239,13 @@
                 gcStatusPressureMetaDataModeSp);
             this.PressureReady = new BoolData(
                 idCreator.Create(() => PressureReady), 
-                columnOutItemNameReady, 
+                this.GetDisplayNameFromFormat(profile.PressureReadyFormat),
                 false, 
                 isVisible, 
                 true);
             // BackFlushTime is visible only for an available BackFlash unit, regardless of the
             // port test used for the other four items.
-            bool isVisibleBackFlushTime = this.IsAvailable() && this._aftConfig.UnitType.GetEnumValue() == AFTType.BackFlash;// AS0002472740 これは Aポートに接続している、Bポートでそんなことがありうるかは不明だが、BFコネクタA/Bかどうか見ている。
+            bool isVisibleBackFlushTime = this.IsAvailable() && profile.HasBackFlushTime;// AS0002472740 これは Aポートに接続している、Bポートでそんなことがありうるかは不明だが、BFコネクタA/Bかどうか見ている。
             this.BackFlushTime = new DoubleData(
                 idCreator.Create(() => BackFlushTime), 
                 this.GetDisplayNameFromFormat(StatusResource.AFTBackflushTimeFormat), 
@@ -274,61 +271,93 @@
         }
 
         /// <summary>
-        /// BackFlash and any unlisted type both fall back to the APC label formats. The Set
-        /// and Ready variants below follow the same mapping and must be kept in step with this one.
-        /// </summary>
-        private String GetColumOutPressureDisplayNameFormat(AFTType aftType)
-        {
-            if (aftType == AFTType.BackFlash)
-            {
-                return StatusResource.AFTColumnOutAsAPCFormat;
-            }
-            if (aftType == AFTType.Divider)
-            {
-                // AS0002372296 で対応。
-                return StatusResource.AFTColumnOutAsDividerFormat;
-            }
-            // Switch and HeartCut share one label.
-            if (aftType == AFTType.Switch || aftType == AFTType.HeartCut)
-            {
-                // AS0002372296 で対応。
-                return StatusResource.AFTColumnOutAsSwitchFormat;
-            }
-            return StatusResource.AFTColumnOutAsAPCFormat;
-        }
-
-        private String GetColumOutPressureDisplayNameSetFormat(AFTType aftType)
-        {
-            if (aftType == AFTType.BackFlash)
-            {
-                return StatusResource.AFTColumnOutAsAPCSetFormat;
-            }
-            if (aftType == AFTType.Divider)
-            {
-                return StatusResource.AFTColumnOutAsDividerSetFormat;
-            }
-            if (aftType == AFTType.Switch || aftType == AFTType.HeartCut)
-            {
-                return StatusResource.AFTColumnOutAsSwitchSetFormat;
-            }
-            return StatusResource.AFTColumnOutAsAPCSetFormat;
-        }
-
-        private String GetColumOutPressureDisplayNameReadyFormat(AFTType aftType)
-        {
-            if (aftType == AFTType.BackFlash)
-            {
-                return StatusResource.AFTColumnOutAsAPCReadyFormat;
-            }
-            if (aftType == AFTType.Divider)
-            {
-                return StatusResource.AFTColumnOutAsDividerReadyFormat;
-            }
-            if (aftType == AFTType.Switch || aftType == AFTType.HeartCut)
-            {
-                return StatusResource.AFTColumnOutAsSwitchReadyFormat;
-            }
-            return StatusResource.AFTColumnOutAsAPCReadyFormat;
+        /// Everything this status derives from the AFT unit type. A new type needs one branch in
+        /// Create, which then settles its labels and its back-flush time together.
+        /// </summary>
+        private sealed class AFTTypeProfile
+        {
+            /// <summary>
+            /// Label format of Pressure; the IsAPCOn label wraps the same text.
+            /// </summary>
+            public string PressureFormat
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Label format of PressureSet.
+            /// </summary>
+            public string PressureSetFormat
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Label format of PressureReady.
+            /// </summary>
+            public string PressureReadyFormat
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Whether units of this type report a back-flush time. Set it only for types whose
+            /// device interface is IGCZInstrumentAFT_BackFlush, because UpdateBy casts to it.
+            /// </summary>
+            public bool HasBackFlushTime
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The resources are read on every call and not kept in a static table, so the labels
+            /// follow whatever StatusResource returns at that moment.
+            /// </summary>
+            public static AFTTypeProfile Create(AFTType aftType)
+            {
+                // BackFlash is labelled like an APC and differs only in having a back-flush time.
+                if (aftType == AFTType.BackFlash)
+                {
+                    return CreateAsAPC(true);
+                }
+                if (aftType == AFTType.Divider)
+                {
+                    // AS0002372296 で対応。
+                    return new AFTTypeProfile
+                    {
+                        PressureFormat = StatusResource.AFTColumnOutAsDividerFormat,
+                        PressureSetFormat = StatusResource.AFTColumnOutAsDividerSetFormat,
+                        PressureReadyFormat = StatusResource.AFTColumnOutAsDividerReadyFormat,
+                        HasBackFlushTime = false
+                    };
+                }
+                // Switch and HeartCut share one set of labels.
+                if (aftType == AFTType.Switch || aftType == AFTType.HeartCut)
+                {
+                    // AS0002372296 で対応。
+                    return new AFTTypeProfile
+                    {
+                        PressureFormat = StatusResource.AFTColumnOutAsSwitchFormat,
+                        PressureSetFormat = StatusResource.AFTColumnOutAsSwitchSetFormat,
+                        PressureReadyFormat = StatusResource.AFTColumnOutAsSwitchReadyFormat,
+                        HasBackFlushTime = false
+                    };
+                }
+                // None and any unlisted type.
+                return CreateAsAPC(false);
+            }
+
+            private static AFTTypeProfile CreateAsAPC(bool hasBackFlushTime)
+            {
+                return new AFTTypeProfile
+                {
+                    PressureFormat = StatusResource.AFTColumnOutAsAPCFormat,
+                    PressureSetFormat = StatusResource.AFTColumnOutAsAPCSetFormat,
+                    PressureReadyFormat = StatusResource.AFTColumnOutAsAPCReadyFormat,
+                    HasBackFlushTime = hasBackFlushTime
+                };
+            }
         }
 
         public override IIDData CreateChanged(IValueAbstruct value) // 【HW情報対応】
@@ -418,7 +447,8 @@
             if (this.BackFlushTime.IsAvailable())
             {
                 // The cast to the back-flush interface is reached only when BackFlushTime is
-                // available.
+                // available, so every type whose AFTTypeProfile sets HasBackFlushTime must be
+                // served by that interface.
                 this.BackFlushTime.UpdateByDoubleValue(converter.ToDouble(((IGCZInstrumentAFT_BackFlush)dd).GetBackFlushTime()));
             }
         }
